The wrapper turns away any local file of 9,000,000 bytes or more before uploading a print-ready PDF, an attachment or a background. That ceiling is hard-coded, and the same existence check, size test and file read are copied into all three upload methods. A deployment whose service accepts larger files cannot raise the ceiling, and one that wants to refuse big files sooner cannot lower it.

The limit should be adjustable in bytes, both from application configuration and from code. When nobody sets it, it must keep today's behaviour and today's error messages.

Today three methods guard their uploads the same way: ProcessPrintReadyPDF, UpdateAttachment and UpdateBackground. Each checks System.IO.File.Exists, takes the FileInfo length, divides it by 1000000 with integer division and goes on only when the result is at most 8. It then opens a FileStream, reads the whole length with a BinaryReader cast to int and closes the reader. Only after that does it call the remote method and close the stream again. A missing file gives "The file '{0}' does not exist". An oversized file gives a message that differs per method.

The limit is a literal 8 compared against a rounded-down megabyte count, repeated three times. Nothing can change it: no parameter, no configuration entry, no field. The file header comment states the fixed 9,000,000-byte rule outright.

I want one limit expressed in bytes, held per wrapper instance. Its default must reproduce the current rule exactly. For a non-negative length, sz / 1000000 <= 8 holds exactly when sz <= 8,999,999. So the default is 8,999,999, and a file is refused when its length is greater than the limit. A 8,999,999-byte file passes both the old test and the new one. A 9,000,000-byte file gives 9 under the old test and is refused, and under the new test 9,000,000 > 8,999,999 refuses it too.

I store the limit as an int rather than a long. Every upload path casts the length to int for ReadBytes. Once the length is known to be no greater than an int limit, that cast cannot overflow. A long limit would need a second cap at Int32.MaxValue. The old comment in ProcessPrintReadyPDF only justified the cast by the 9,000,000 bound, so that reasoning moves to the new shared read routine.

There are two ways to set the limit, and both follow what the class already does. The constructor already reads the optional testServerURL app setting so that test deployments can point elsewhere. An optional maxUploadBytes setting read in the same place fits that pattern. If the setting is absent, not an integer, or not positive, Int32.TryParse plus a positive check leaves the default in place. That mirrors how max_sides leaves iMaxSides alone on bad input. For code, the class exposes state through getter methods such as getMaxSides and GetCutOffTimes, not properties. So I add getMaxUploadBytes and setMaxUploadBytes in that style.

The setter throws ArgumentOutOfRangeException for zero or negative values. I considered silently ignoring them the way the app setting does. But a caller passing 0 from code has made a plain mistake, and refusing every upload with a misleading "too big" message would hide it. Configuration, by contrast, is read with the same forgiving style the constructor already uses for the proxy port.

With the limit in one place, the three copies of the read logic become one private routine. It takes the filename and the method-specific "too big" format string. It returns the bytes, or null after setting m_ErrorMessage. Keeping three copies and threading the new field into each would work. But the limit and the read are the same concern, and a fourth upload method would otherwise copy the whole block again. The three format strings are passed unchanged, so each method still reports exactly the wording it reports now. The missing-file message lives once in the routine with its current text.

The routine closes the BinaryReader and the FileStream before returning. Today the stream is closed after the remote call. But br.Close() already closes the underlying stream, so the later fs.Close() and fs.Dispose() do nothing more. Closing earlier therefore changes nothing a caller can see. It also means that when the remote call throws, no explicitly opened stream is left behind. The existing BinaryReader close already ensured that, so there is no behaviour change there either.

ProcessPrintReadyPDF keeps its order. The shared client's Timeout switches to -1 only once a file has been read successfully, so a missing or oversized file leaves the timeout at whatever it was. The try/catch that rethrows around the remote call stays as it is, so remote exceptions still reach the caller. The doc comments on the three methods still hold. They talk about the same existence check and a size limit without giving a number. The header comment, though, names the fixed 9,000,000-byte rule, and I reword it to say the limit is configurable with that as the default.

The limit lives on the instance, not on the static m_api. Two wrappers can therefore hold different limits, even though constructing either one replaces the shared client. The app setting is read on every construction, so every new wrapper starts from the configured value or the default. A value set through the setter belongs only to that instance.

Here is an example with a 12,500,000-byte attachment. Under the present lines, szMB is 12, so UpdateAttachment returns false. GetErrorMessage then gives "File '<name>' is too big to use as an rennovio attachment". Under the new lines with no configuration, 12,500,000 > 8,999,999, so the same false and the same message follow. With maxUploadBytes set to 20000000 in the app settings, or setMaxUploadBytes(20000000) called, the file is read and sent. The result is whatever parseXmlResponse makes of the reply. If the service itself rejects the file, that now shows up as the server's error_message instead of a local refusal.

A second example: setMaxUploadBytes(1000000) followed by ProcessPrintReadyPDF on a 1,000,001-byte PDF. This returns false with "File '<name>' is too big for the API method ProcessPrintReadyPDF". The Timeout stays at its earlier value because the remote call is never reached. Exactly 1,000,000 bytes is accepted, since only lengths greater than the limit are refused.

Tests should pin down several things. With defaults, the boundary sits between 8,999,999 and 9,000,000 bytes. A configured or set limit is honoured inclusively. Setting 0 or a negative value throws and leaves the old limit. A non-numeric maxUploadBytes setting is ignored. The three per-method too-big messages and the missing-file message are unchanged. And a refused ProcessPrintReadyPDF does not touch the client timeout.

@@ -5,7 +5,9 @@
  * to parseXmlResponse. That parser fills the instance fields (error text, name list, service
  * flags, version, cutoff times, max sides, balance), which the getters expose afterwards, so a
  * getter only means something after a call whose reply sets it. Upload methods read a local file
- * into memory first and refuse files of 9,000,000 bytes or more.
+ * into memory first and refuse files longer than a limit in bytes; the limit can come from the
+ * maxUploadBytes app setting or setMaxUploadBytes, and by default refuses files of 9,000,000
+ * bytes or more.
  */
 using System;
 using System.Net;
@@ -57,6 +59,12 @@
         /// Default used until a reply carries a max_sides attribute that parses as an integer.
         /// </summary>
         private int iMaxSides=16;
+        /// <summary>
+        /// Largest local file, in bytes, that the upload methods will send; longer files are
+        /// refused locally. 8,999,999 refuses files of 9,000,000 bytes or more. Held per instance,
+        /// and an int so that reading the whole file into a byte[] cannot overflow the cast.
+        /// </summary>
+        private int m_maxUploadBytes = 8999999;
 
         /// <summary>
         /// Expects proxySetttings as address, port, username, password and domain, in that order.
@@ -75,6 +83,14 @@
             if(url != null && url.Length > 0)
             {
                 m_api.Url = url;
+            }
+            // An optional maxUploadBytes setting replaces the default upload limit; a missing,
+            // non-numeric or non-positive value leaves the default in place.
+            string maxUpload = System.Configuration.ConfigurationManager.AppSettings["maxUploadBytes"];
+            int maxUploadBytes;
+            if (maxUpload != null && Int32.TryParse(maxUpload, out maxUploadBytes) && maxUploadBytes > 0)
+            {
+                m_maxUploadBytes = maxUploadBytes;
             }
             // Sixty seconds in milliseconds; ProcessPrintReadyPDF later switches the shared client
             // to -1, meaning no timeout.
@@ -170,6 +186,22 @@
             return iMaxSides;
         }
 
+        public int getMaxUploadBytes()
+        {
+            return m_maxUploadBytes;
+        }
+
+        /// <summary>
+        /// Sets the largest file, in bytes, that this instance will upload; files of exactly this
+        /// length are still sent. Zero or a negative value throws and keeps the current limit.
+        /// </summary>
+        public void setMaxUploadBytes(int bytes)
+        {
+            if (bytes <= 0)
+                throw new ArgumentOutOfRangeException("bytes", "The maximum upload size must be greater than zero");
+            m_maxUploadBytes = bytes;
+        }
+
         public String getLatestVersionNumber()
         {
             return m_sVersion;
@@ -230,45 +262,24 @@
             resetErrorMessage();
 
             // load the print ready PDF into a byte[]
-            if (System.IO.File.Exists(filename))
-            {
-                System.IO.FileInfo fi = new System.IO.FileInfo(filename);
-                long sz = fi.Length;
-                // Integer division by one million, so 8,999,999 bytes gives 8 and passes, while
-                // 9,000,000 bytes gives 9 and is refused.
-                long szMB = sz / 1000000 ;
-                
-                if (szMB <= 8)
-                {
-                    System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
-                    // The cast stays in int range because the size check above keeps the length
-                    // below 9,000,000 bytes.
-                    byte[] fileData = br.ReadBytes((int)sz);
-                    br.Close();
-
-                    // the following tells the remote API method not to timeout
-                    m_api.Timeout = -1;
-
-                    XmlNode response = null;
-                    try
-                    {
-                        response = m_api.ProcessPrintReadyPDF(fileData, backgroundFilename, Is2DayService);
-                    }
-                    catch (Exception ex)
-                    {
-                        throw ex;
-                    }
-                    fs.Close();
-                    fs.Dispose();
-
-                    bSuccess = parseXmlResponse(response);
-                }
-                else
-                    m_ErrorMessage = String.Format("File '{0}' is too big for the API method ProcessPrintReadyPDF", filename);
-            }
-            else
-                m_ErrorMessage = String.Format("The file '{0}' does not exist", filename);
+            byte[] fileData = readUploadFile(filename, "File '{0}' is too big for the API method ProcessPrintReadyPDF");
+            if (fileData != null)
+            {
+                // the following tells the remote API method not to timeout
+                m_api.Timeout = -1;
+
+                XmlNode response = null;
+                try
+                {
+                    response = m_api.ProcessPrintReadyPDF(fileData, backgroundFilename, Is2DayService);
+                }
+                catch (Exception ex)
+                {
+                    throw ex;
+                }
+
+                bSuccess = parseXmlResponse(response);
+            }
 
             return bSuccess;
         }
@@ -284,30 +295,12 @@
 
             // load the file
             bool bSuccess = false;
-            if (System.IO.File.Exists(filename))
-            {
-                System.IO.FileInfo fi = new System.IO.FileInfo(filename);
-                long sz = fi.Length;
-                long szMB = sz / 1000000;
-
-                if (szMB <= 8)
-                {
-                    System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
-                    byte[] fileData = br.ReadBytes((int)sz);
-                    br.Close();
-
-                    XmlNode response = m_api.UpdateAttachment(filename, fileData);
-                    fs.Close();
-                    fs.Dispose();
-
-                    bSuccess = parseXmlResponse(response);
-                }
-                else
-                    m_ErrorMessage = String.Format("File '{0}' is too big to use as an rennovio attachment", filename);
-            }
-            else
-                m_ErrorMessage = String.Format("The file '{0}' does not exist", filename);
+            byte[] fileData = readUploadFile(filename, "File '{0}' is too big to use as an rennovio attachment");
+            if (fileData != null)
+            {
+                XmlNode response = m_api.UpdateAttachment(filename, fileData);
+                bSuccess = parseXmlResponse(response);
+            }
 
             return bSuccess;
         }
@@ -348,30 +341,12 @@
             bool bSuccess = false;
 
             // load the PDF
-            if (System.IO.File.Exists(filename))
-            {
-                System.IO.FileInfo fi = new System.IO.FileInfo(filename);
-                long sz = fi.Length;
-                long szMB = sz / 1000000;
-
-                if (szMB <= 8)
-                {
-                    System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                    System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
-                    byte[] fileData = br.ReadBytes((int)sz);
-                    br.Close();
-
-                    XmlNode response = m_api.UpdateBackground(filename, fileData);
-                    fs.Close();
-                    fs.Dispose();
-
-                    bSuccess = parseXmlResponse(response);
-                }
-                else
-                    m_ErrorMessage = String.Format("File '{0}' is too big to use as an rennovio background PDF", filename);
-            }
-            else
-                m_ErrorMessage = String.Format("The file '{0}' does not exist", filename);
+            byte[] fileData = readUploadFile(filename, "File '{0}' is too big to use as an rennovio background PDF");
+            if (fileData != null)
+            {
+                XmlNode response = m_api.UpdateBackground(filename, fileData);
+                bSuccess = parseXmlResponse(response);
+            }
 
             return bSuccess;
         }
@@ -405,6 +380,39 @@
         public bool GetTwoDayServiceOnly()
         {
             return m_bTwoDayServiceOnly;
+        }
+
+        /// <summary>
+        /// Reads the whole of filename for one of the upload methods. Returns null and sets
+        /// m_ErrorMessage when the file does not exist, or when it is longer than m_maxUploadBytes,
+        /// in which case tooBigFormat is formatted with the filename as {0}.
+        /// </summary>
+        private byte[] readUploadFile(string filename, string tooBigFormat)
+        {
+            if (!System.IO.File.Exists(filename))
+            {
+                m_ErrorMessage = String.Format("The file '{0}' does not exist", filename);
+                return null;
+            }
+
+            System.IO.FileInfo fi = new System.IO.FileInfo(filename);
+            long sz = fi.Length;
+            // The limit is an int, so once the length passes this check the cast below cannot
+            // overflow.
+            if (sz > m_maxUploadBytes)
+            {
+                m_ErrorMessage = String.Format(tooBigFormat, filename);
+                return null;
+            }
+
+            System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
+            byte[] fileData = br.ReadBytes((int)sz);
+            br.Close();
+            fs.Close();
+            fs.Dispose();
+
+            return fileData;
         }
 
         private void resetErrorMessage()
